If the application's logging instance cannot be created, the remote assistance logger throws that creation error into whichever transport code was only trying to write a message or ask whether a level is enabled. A broken logging setup should not break remote assistance. The logger should then behave as it does when no logging instance is supplied, and the failure should still be reported somewhere, once per logger.

The Logging property is a single expression, logging?.Value. It covers one way of having no logger: the optional import is absent, the field is null and the property yields null. It does not cover the other: the Lazy is there, but building its value fails. Value then throws, and the exception leaves through the property. The header comment says every level method and every IsXxxEnabled query goes through this.Log(), which is backed by this property, so a failure in the logging setup probably surfaces in the middle of a transport operation, on the first call that logs anything.

Creation is deferred on purpose, so the failure cannot show up when the logger is composed. Forcing the value earlier would lose that laziness and only move the exception. Wrapping each forwarding member in its own try block would repeat the same handling and would also hide errors raised while a working logger writes a message, which is a separate matter. The property is the one place where creation happens, so I catch there and return null. That is already the documented result when nothing is injected, so a failed creation joins an existing state. I expect the Log() extension to cope with null, since the import is optional, but that still has to be checked.

Swallowing the error silently would make a misconfigured logging service very hard to find. The normal logger is exactly what is missing, so I report through Trace.TraceError with the full exception text. Since the property may be read for every message and level query, the report has to be limited to one per instance. Several threads may hit the failure together, so I use Interlocked.Exchange on an int field instead of a plain bool check. I keep asking the Lazy on later reads and do not remember the failure as permanent: some Lazy modes cache the exception and others run the factory again, and a logger that recovers should be picked up. The price is a caught exception per read when the failure is cached, which I accept for a broken setup.

Take a Lazy whose factory throws InvalidOperationException. Today the first read of Logging throws it, and with a caching Lazy so does every later read. Afterwards the first read writes one trace error and returns null, and the second returns null without another trace entry. With a null Lazy the result is null both before and after, with nothing traced, and with a factory that succeeds the same instance comes back as now.

A test should pin down the throwing factory: two reads give null, and a trace listener receives exactly one error. A second should use a factory that fails once under LazyThreadSafetyMode.PublicationOnly and check that the next read returns the real instance. The header comment also needs to mention failed creation, because it currently names only the missing injection as a reason for null.

@@ -2,8 +2,11 @@
  * Adapts the remote assistance ILogger contract onto the application's logging service. Each level
  * method and each IsXxxEnabled query is forwarded unchanged to this.Log(), which is backed by the
  * ILoggable Logging property. Because the logging instance arrives wrapped in Lazy, it is created
- * only on the first log call. When no instance is injected, Logging yields null.
+ * only on the first log call. When no instance is injected, or when creating it fails, Logging
+ * yields null. A failed creation is reported once per logger through Trace.
  */
+using System.Diagnostics;
+using System.Threading;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Composition;
 using ILogger = GALMERIA.RemoteAssistance.Common.ILogger;
@@ -18,8 +21,33 @@
         // read, not when this logger is composed.
         private readonly Lazy<ILogging<CloudTransportLogger>>? logging;
 
+        // Set to 1 once a failed creation has been reported, so that the report is written once per
+        // logger and not on every read of Logging.
+        private int creationFailureReported;
+
         /// <inheritdoc />
-        public ILogging Logging => logging?.Value;
+        public ILogging Logging
+        {
+            get
+            {
+                try
+                {
+                    return logging?.Value;
+                }
+                catch (Exception exception)
+                {
+                    // A logging instance that cannot be created must not break the transport, so this
+                    // is treated like a missing one. The Lazy is asked again on the next read and
+                    // decides itself whether creation is retried.
+                    if (Interlocked.Exchange(ref creationFailureReported, 1) == 0)
+                    {
+                        Trace.TraceError($"Remote assistance logging could not be created: {exception}");
+                    }
+
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudTransportLogger"/> class.
